When a language file cannot be loaded at startup, the interface silently switches to English and nothing records which language failed or why. Record these failures, including the case where English is unusable too. The fallback, the error dialog and the return values must stay the same.

LoadLanguage loads the XAML file for culName, and when that throws, a bare catch sets rsDictionary to null and drops the exception. The fallback block then overwrites m_cstrLang with "ENU" and culName with "en-US", so the last trace of what was wanted disappears as well. If en-US also throws, the user gets a dialog, but that exception is dropped too. A user whose interface comes up in English leaves support nothing to work from, whether the file is missing or its XAML is broken.

I want the exception recorded in both catches, plus one message stating the file, the language code and the system LCID. That message belongs at the top of the fallback block, not in the first catch, because the cast with "as ResourceDictionary" can also yield null without any exception, and that path falls back just as silently. It has to come before the try, while culName and m_cstrLang still hold the failed choice. I use Utils.Error, which takes either a string or an exception. It probably only writes to the log, but I should confirm that it shows no window, since startup calls this method.

There is a third quiet case: en-US.xaml loads but is not a resource dictionary. No catch runs, the merge is skipped and the method carries on to return true. An else on the merge check records that. I leave the return value alone, because changing it would alter behaviour rather than diagnostics.

Take m_cstrLang "JPN", culName "ja-JP" and LCID 0x0411 with the Japanese file missing. Today the code ends on "ENU" with no record. Afterwards it still ends on "ENU", but the exception is logged, followed by "Cannot load language file ja-JP.xaml (language JPN, system LCID 0x0411), trying en-US". With a file that loads properly, none of the new calls run. A test should pin down that the message names ja-JP rather than en-US, and that a successful load logs nothing.

@@ -296,14 +296,19 @@
                 // null dictionary so the en-US fallback below runs.
                 rsDictionary = Application.LoadComponent(new Uri("languages\\" + culName + ".xaml", UriKind.Relative)) as ResourceDictionary;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Utils.Error(ex);
                 rsDictionary = null;
             }
 
             //if the IndentLanguage is not support or Resources not exist for this language
             if (rsDictionary == null)
             {
+                //log the wanted language now, the fallback below overwrites it
+                Utils.Error(string.Format(
+                    "Cannot load language file {0}.xaml (language {1}, system LCID 0x{2:X4}), trying en-US",
+                    culName, m_cstrLang, i32NowMPIApplicationLang));
                 try
                 {
                     //Set TLA to ENU,try to load EN-US
@@ -311,8 +316,10 @@
                     culName = "en-US";
                     rsDictionary = Application.LoadComponent(new Uri("languages\\" + culName + ".xaml", UriKind.Relative)) as ResourceDictionary;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Utils.Error("Cannot load the fallback language file en-US.xaml");
+                    Utils.Error(ex);
                     //login error_info: Error Read Language File, 
                     CommonDialog.ShowOKCancelDlg(
                         Application.Current.Resources["strProductName"] as string,
@@ -325,6 +332,11 @@
             if (rsDictionary != null)
             {
                 Application.Current.Resources.MergedDictionaries.Add(rsDictionary);
+            }
+            else
+            {
+                //the file was loaded without an exception, but its root is not a ResourceDictionary
+                Utils.Error("en-US.xaml is not a resource dictionary, no language resources are merged");
             }
             // Runs after the base dictionary is merged, so CALTETIX entries added later take
             // precedence for keys they redefine.
